The test helper that records what goes to the instrument notes written commands and VISA locks, but not when a session is opened or closed. So no test can show whether code closes a connection it found open. The existing check only asks the control whether it thinks it is connected. We want recording to be able to note session openings and closings as well, off by default so that existing recordings are unchanged. We also want a test showing that the settings read and the two sends leave the last session they used open.

Record swaps the interface's private resource manager for a Recorder proxy. Every call passes through Invoke. A WriteString is noted as its trimmed text, a Write as its ASCII text, and LockRsrc or UnlockRsrc by name. Everything else goes through unnoted. When the manager's Open returns a session, that session is wrapped in a second Recorder with the same list and the same send function. So the proxy already sees every Open on the manager and every call on the session, Close included. It just does not write them down.

That is the gap. The test named TheSettingsReadAndSendLeaveOpenTheConnectionThatTheyFound checks the outcome only through pcr.IsConnect(). That is probably a flag kept by the control, so it would not catch code that closes the VISA session and forgets to say so. Knowing the order of session openings and closings on the wire is the sharper check, and it belongs in this recorder rather than a new one.

I will not note Open and Close all the time. Other tests take the list Record returns and compare it with exact sequences of commands and locks. PcrTests, RunTests and StepListTests all do this, and an extra "Open" or "Close" in those lists would break them. So the noting is an opt-in parameter, sessions, placed after send with a default of false. Calls like Record(visa) and Record(visa, c => ...) compile and behave as today. The flag is stored in the Recorder and handed on to the session proxy that Open creates, as _commands and _send already are. Otherwise the Close on the session would never be seen.

In Invoke the rule gains one more branch after the lock and unlock one. When _sessions is set, a method named Open or Close is noted by its name, the same way the locks are. Open is named only on the resource manager and Close only on the session, so the name alone is enough. Like the writes, the name is noted before the real call is made. The comment above the rule, the summary of Record and the summary of Recorder all gain a clause for the new case, so none of them undersells what gets noted.

For the test I need the model to work through a noted session. Record only takes effect from the next VisaOpen. PcrTests records right after Connect and still expects the next opening to be noted, so VisaOpen probably reopens even when a session is already open. The new test therefore calls pcr.BaseInterface.VisaOpen() right after Record. That makes the session the model finds open the proxied one, and it notes the first "Open".

Asserting that no "Close" appears at all would be wrong. If the model reopens through VisaOpen along the way, the interface may well close the proxied session before opening the next one, and that is not a leak. What matters is the state at the end. The last session entry in the list must be "Open", not "Close". I also assert that some entry other than Open and Close was noted. This proves the reads and sends really went through the recorded session and the session check is not passing on an empty run. The messages list must stay empty, as in the neighbouring test.

Take two example lists. Today, Record(pcr.BaseInterface) followed by an opening and a settings send that writes, say, "FREQ 55.00" yields just ["FREQ 55.00"]. With sessions: true the same run yields ["Open", "FREQ 55.00"], and the test passes. If the send closed the session after writing, the list would be ["Open", "FREQ 55.00", "Close"]. Its last session entry would be "Close", and the assertion would fail, while IsConnect() might still say true.

Other callers see nothing new. The defaults keep their lists identical, and the send substitution still applies only to WriteString. The new test reads the list only after Ui.Run returns and both WaitFor calls show IsConnecting false. By then the model's background work is done, so reading the list without the lock is safe.

@@ -37,17 +37,19 @@
 		/// <summary>
 		/// From the next VisaOpen on, notes each command that visa writes to the instrument, and each VISA lock and unlock;
 		/// returns the list. send, when given, says what the instrument gets in place of each command.
+		/// sessions, when true, notes as well each session that the resource manager opens ("Open") and each one closed ("Close").
 		/// </summary>
-		internal static List<string> Record(PCR.Interface.Interface visa, System.Func<string, string[]> send = null)
+		internal static List<string> Record(PCR.Interface.Interface visa, System.Func<string, string[]> send = null, bool sessions = false)
 		{
 			var rm = typeof(PCR.Interface.Interface).GetField("rm", BindingFlags.NonPublic | BindingFlags.Instance);
 			var commands = new List<string>();
-			rm.SetValue(visa, new Recorder(typeof(Ivi.Visa.Interop.IResourceManager3), rm.GetValue(visa), commands, send).GetTransparentProxy());
+			rm.SetValue(visa, new Recorder(typeof(Ivi.Visa.Interop.IResourceManager3), rm.GetValue(visa), commands, send, sessions).GetTransparentProxy());
 			return commands;
 		}
 
 		/// <summary>
-		/// Passes each call on to the resource manager or the session that it opens, and notes the commands written and the locks.
+		/// Passes each call on to the resource manager or the session that it opens, and notes the commands written and the locks,
+		/// and, if asked, the sessions opened and closed.
 		/// (A proxy: the VISA types are embedded interop types, which another assembly cannot implement.)
 		/// </summary>
 		class Recorder : RealProxy
@@ -55,21 +57,25 @@
 			readonly object _target;
 			readonly List<string> _commands;
 			readonly System.Func<string, string[]> _send;
-
-			public Recorder(System.Type type, object target, List<string> commands, System.Func<string, string[]> send) : base(type)
+			readonly bool _sessions;
+
+			public Recorder(System.Type type, object target, List<string> commands, System.Func<string, string[]> send, bool sessions) : base(type)
 			{
 				_target = target;
 				_commands = commands;
 				_send = send;
+				_sessions = sessions;
 			}
 
 			public override IMessage Invoke(IMessage message)
 			{
 				var call = (IMethodCallMessage)message;
-				// A binary write is noted as its ASCII text; a VISA lock or unlock by its method's name.
+				// A binary write is noted as its ASCII text; a VISA lock or unlock by its method's name,
+				// and so, when sessions are asked for, a session's opening or closing.
 				var command = call.MethodName == "WriteString" ? ((string)call.Args[0]).Trim()
 					: call.MethodName == "Write" ? Encoding.ASCII.GetString((byte[])call.Args[0])
-					: call.MethodName == "LockRsrc" || call.MethodName == "UnlockRsrc" ? call.MethodName : null;
+					: call.MethodName == "LockRsrc" || call.MethodName == "UnlockRsrc" ? call.MethodName
+					: _sessions && (call.MethodName == "Open" || call.MethodName == "Close") ? call.MethodName : null;
 				if (command != null)
 				{
 					lock (_commands) _commands.Add(command);
@@ -80,7 +86,7 @@
 						: _send(command).Select(c => call.MethodBase.Invoke(_target, new object[] { c })).LastOrDefault() ?? 0;
 					if (call.MethodName == "Open")
 					{
-						result = new Recorder(typeof(Ivi.Visa.Interop.IMessage), result, _commands, _send).GetTransparentProxy();
+						result = new Recorder(typeof(Ivi.Visa.Interop.IMessage), result, _commands, _send, _sessions).GetTransparentProxy();
 					}
 					return new ReturnMessage(result, call.Args, call.ArgCount, call.LogicalCallContext, call);
 				}
@@ -229,6 +235,30 @@
 			});
 			Assert.Empty(messages);
 			Assert.True(pcr.IsConnect());
+		}
+
+		[Fact]
+		public void TheSettingsReadAndSendLeaveTheLastSessionTheyUsedOpen()
+		{
+			var pcr = Connect("1P2W", "OUTP:COUP AC", "FREQ 55");
+			var calls = Record(pcr.BaseInterface, sessions: true);
+			pcr.BaseInterface.VisaOpen(); // the session that the model finds open is now a noted one
+			var messages = new List<string>();
+			Ui.Run(() =>
+			{
+				using (new Form()) // a window, whose thread the model hands its results and changes to
+				{
+					var model = new SettingBindingModel(pcr, null);
+					model.SettingTab.Send(messages.Add);
+					Assert.True(Ui.WaitFor(() => !model.IsConnecting));
+					model.LimitAndProtectionTab.Send(messages.Add);
+					Assert.True(Ui.WaitFor(() => !model.IsConnecting));
+				}
+			});
+			Assert.Empty(messages);
+			Assert.Contains(calls, c => c != "Open" && c != "Close"); // the reads and sends went through a noted session
+			// Whatever sessions they opened along the way, the last one is left open.
+			Assert.Equal("Open", calls.Last(c => c == "Open" || c == "Close"));
 		}
 
 		[Fact]
